Picking a category in the Select the Category dialog always takes two steps: focus the category, then press OK. Double-clicking a category, which most users try first, does nothing beyond focusing it. Double-clicking a category that is not a folder should accept it straight away, as OK does. Double-clicking a folder should keep opening and closing it as it does today.

The dialog builds its tree lazily. `lstCategories_BeforeExpand` asks the connector for a node's children and sets `HasChildren` to `c.IsCategoryFolder`, so only folders can be expanded. The dialog can be closed in two ways. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, and `btnCancel` cancels. The tree list subscribes only to `BeforeExpand`, so a double-click does nothing the dialog reacts to. The caller creates the dialog, sets `Category`, and afterwards reads `Category`. That getter returns the focused node's `Tag`. A choice therefore always needs a separate click on OK.

I will handle `DoubleClick` on `lstCategories`. The event args carry no node, so I take the current mouse position and convert it with `PointToClient`. Then I ask `CalcHitInfo` which node lies under it. The handler acts only when the hit lands on a cell of a node whose `Category` is not a category folder. It focuses that node and sets the form's `DialogResult` to `OK`, which closes a modal form just as `btnOK` does. Because the getter reads `FocusedNode`, focusing the node first guarantees the caller receives exactly the category that was double-clicked. Calling `btnOK.PerformClick()` would also work, but it would not pin the focus to the clicked node. Setting `DialogResult` directly is the plainer route.

Folders are left alone on purpose. On a node with children, a double-click probably already expands or collapses it. Closing the dialog there would make folders impossible to browse with the mouse, and a folder is not what the user is after anyway. Hits outside a cell are ignored, for example on the expand button, on empty space below the last node or on the column header. This stops a stray double-click from accepting whatever happens to be focused. `HitInfoType` and `TreeListHitInfo` live in the `DevExpress.XtraTreeList` namespace the file already imports, and `Control.MousePosition` comes from `System.Windows.Forms`, so no new import is needed. The handler is wired in `InitializeComponent` next to the existing `BeforeExpand` subscription.

Two examples. Today, double-clicking a leaf "Invoice" under a folder only focuses it. The dialog stays open and the caller sees nothing until OK is pressed. With the handler, the same double-click focuses "Invoice" and closes the dialog with `DialogResult.OK`, and `Category` returns the `Category` from that node's `Tag`. Double-clicking the folder that contains "Invoice" keeps the dialog open, both today and afterwards. Whatever happens to its expansion state is left to the tree list.

A test should open the dialog and double-click a non-folder node. It should then check that the dialog closed with `OK` and that `Category` matches that node. A double-click on a folder should leave the dialog open. Existing tests that set `FocusedNode` directly and press OK are unaffected, because the OK and Cancel paths do not change.

@@ -135,6 +135,20 @@
             }
         }
 
+        private void lstCategories_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a category accepts it like the OK button does. Category folders are
+            // left alone, so a double-click on them still only expands or collapses them.
+            TreeListHitInfo hitInfo = lstCategories.CalcHitInfo(lstCategories.PointToClient(Control.MousePosition));
+            if (hitInfo.HitInfoType != HitInfoType.Cell || null == hitInfo.Node)
+                return;
+            if (((Category)hitInfo.Node.Tag).IsCategoryFolder)
+                return;
+            // The Category getter reads the focused node, so focus the clicked one before closing.
+            lstCategories.FocusedNode = hitInfo.Node;
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -185,6 +199,7 @@
             this.lstCategories.Size = new System.Drawing.Size(292, 361);
             this.lstCategories.TabIndex = 0;
             this.lstCategories.BeforeExpand += new BeforeExpandEventHandler(this.lstCategories_BeforeExpand);
+            this.lstCategories.DoubleClick += new EventHandler(this.lstCategories_DoubleClick);
             // 
             // btnCancel
             //
